When a prefab comes out of an asset bundle, its mesh, skinned mesh and particle materials are re-linked to the shader of the same name that the player already has, but nothing else is. Line, trail and sprite renderers and projectors keep the bundle's own shader, as does a mesh renderer that shares an object with a skinned one. A material requested directly through Get is never re-linked either. Such content can render wrongly beside correct meshes. We want every renderer, every projector and every directly loaded material to get the same treatment, with other asset kinds unchanged.

The shader repair exists because a material loaded from a bundle can arrive with a shader that is not the usable one in the running player. The remedy is to take the shader's name, ask Shader.Find for it, and assign the result if there is one. That rule is sound. What is wrong is how few materials ever reach it.

There are two gates in front of the rule. The first is in Get: after a successful load, only a result whose runtime type is exactly GameObject goes into SettingShader. The second is in the walk, both for the root and for each child: it looks for a SkinnedMeshRenderer, falls back to a MeshRenderer only when there is no skinned one, and then looks for a ParticleSystemRenderer. Anything that fails both gates is cached with whatever shader it came with.

The second gate leaves out quite common content. LineRenderer, TrailRenderer and SpriteRenderer all derive from Renderer and all have shared materials, yet none is asked for. The else branch also means that an object carrying both a skinned and a plain mesh renderer has only the skinned one repaired. I see no reason for that priority, because repairing one renderer says nothing about the materials on the other.

Take a prefab whose root has a MeshRenderer using "Custom/Rock" and whose child has a LineRenderer using "Custom/Beam". Under the present lines the root goes through the mesh branch and its material is looked up by name. For the child, the three component queries all give null, so "Custom/Beam" is never looked up and the beam keeps the bundle's shader. With the new walk the child's LineRenderer is found as a Renderer, Shader.Find is called with "Custom/Beam", and the material takes the result if it is not null.

The first gate matters because Get takes the type from its caller, and the resource manager passes a casting type straight through. A call such as Get("Ice", typeof(Material)) loads a Material, the comparison with typeof(GameObject) is false, and the material is cached untouched. Worse, the outcome probably depends on order: if a prefab using the same material was loaded earlier, the shared Material object has already been repaired, and if not, it has not. Once the material goes to the same repair directly, the order stops mattering.

For the walk I want one question per node instead of a list of renderer types. GetComponents(typeof(Renderer)) returns every component that derives from Renderer, so the new helper SettingShaderInNode hands each of them to SettingShaderInRender and needs no knowledge of which types exist. Adding three more GetComponent calls to the existing chain would work today, but the chain is written out twice, once for the root and once for children, and each new type would have to be put into both.

Projectors need a separate query. A Projector is not a Renderer and holds a single material in its own property, so the renderer query can never find it. Since the same helper serves the root and the children, that query also lives in one place. I do not extend this to UI graphics: they are neither renderers nor projectors, and covering them would tie this class to the UI assembly.

I considered dropping the recursion and calling GetComponentsInChildren with inactive objects included. It would be shorter, but SettingShader_Child is public and has a meaning of its own, namely everything below a transform but not the transform itself. Keeping it and changing only what happens at each node preserves that meaning and the depth-first order, and inactive children are still visited because childCount and GetChild do not care about activity.

The rule for a single material currently sits inside the loop of SettingShaderInRender, where neither Get nor a projector can use it. I move it into SettingShaderInMaterial, with the same two outcomes: a null material is skipped, and a material whose shader name is not found keeps the shader it has. The null check belongs there because an empty renderer slot and a projector without a material are the same case.

With the rule moved, the loop can be tidied too. Unity returns a fresh array each time sharedMaterials is read, and the present loop reads it in the condition and up to three times in the body. For a renderer with two materials whose shaders are both found, that is three reads for the length checks and six in the body, nine arrays in all. Reading it once into a local gives one. The elements are references to the same Material objects, so assigning a shader through the local array still changes the shared material. This matters more now that more renderers go through the loop.

In Get I replace the exact type comparison with two as casts. GameObject is sealed, so the cast accepts the same objects as the comparison did. For Material the cast is the better test, because it also accepts a type derived from it. A texture, an audio clip or a text asset matches neither and goes to the cache just as it does now. The repair still runs before the object is stored, so it happens once per cached name.

What a caller can notice is limited to shaders. Get returns the same objects for the same names and types, and null in the same cases. SettingShader, SettingShader_Child and SettingShaderInRender keep their signatures. Direct users of SettingShader also get the wider coverage, which is the point. Some of the newly covered materials may be built-in ones, such as the default sprite material; for these Shader.Find should return the shader they already use, so the assignment has no visible effect.

There is one cost: each node now makes two component queries that return arrays, where before it made two or three that returned single components. This happens on the first load of a name, not per frame, so I accept it. The two new helpers are private, as nothing outside needs them yet, and the comments that describe the renderer choice and the type test have to change because they would no longer be true.

A test should load a prefab with a line renderer on a child, a sprite renderer on an inactive child and a projector on the root, and check that each material ends up with the shader Shader.Find gives for its name. A second should request a Material directly, with no prefab loaded before it, and check the same. I would also pin a renderer with an empty slot between two filled ones, where both filled slots must be repaired and nothing may throw, and a material whose shader name is unknown, which must keep its shader.

@@ -1,9 +1,9 @@
 /*
  * Wraps one loaded AssetBundle with a per-name cache of the assets taken from it. Get loads an
- * asset on its first request, repairs the shaders of GameObject assets and caches the result, and
- * later calls with the same name return the cached object. The shader pass walks a GameObject and
- * every descendant, and for each chosen renderer it gives every material the shader that
- * Shader.Find returns for the same name. Unload releases the bundle and empties the cache
+ * asset on its first request, repairs the shaders of GameObject and Material assets and caches the
+ * result, and later calls with the same name return the cached object. The shader pass walks a
+ * GameObject and every descendant, and gives every material on a renderer or projector the shader
+ * that Shader.Find returns for the same name. Unload releases the bundle and empties the cache
  * together.
  */
 using System;
@@ -81,12 +81,17 @@
                     return null;
                 }
 
-                // Exact type test: only assets whose runtime type is GameObject itself get the
-                // shader pass.
-                if (result.GetType() == typeof(GameObject))
+                // A GameObject gets the shader pass over its whole hierarchy and a Material is
+                // repaired directly; every other kind of asset is cached as it was loaded.
+                GameObject go = result as GameObject;
+                Material material = result as Material;
+                if (go != null)
                 {
-                    GameObject go = result as GameObject;
                     SettingShader(go);
+                }
+                else if (material != null)
+                {
+                    SettingShaderInMaterial(material);
                 }
 
                 _contents.Add(name, result);
@@ -97,30 +102,31 @@
 
         public void SettingShader(GameObject go)
         {
-            SkinnedMeshRenderer sr = go.GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-            // A SkinnedMeshRenderer takes priority, and a MeshRenderer is handled only when no
-            // skinned renderer exists; a ParticleSystemRenderer is handled in either case.
-            if (sr != null)
+            // The root itself first, then everything below it.
+            SettingShaderInNode(go.transform);
+
+            SettingShader_Child(go.transform);
+        }
+
+        /// <summary>
+        /// Repairs the materials of one node only, without visiting its children. Every component
+        /// derived from Renderer counts, so lines, trails and sprites are treated like meshes. A
+        /// Projector is not a Renderer and holds its single material itself.
+        /// </summary>
+        private void SettingShaderInNode(Transform node)
+        {
+            Component[] renderers = node.GetComponents(typeof(Renderer));
+            for (int i = 0; i < renderers.Length; ++i)
             {
-                SettingShaderInRender(sr);
-            }
-            else
-            {
-                MeshRenderer mr = go.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
-
-                if (mr != null)
-                {
-                    SettingShaderInRender(mr);
-                }
+                SettingShaderInRender(renderers[i] as Renderer);
             }
 
-            var pr = go.GetComponent(typeof(ParticleSystemRenderer)) as ParticleSystemRenderer;
-            if (pr != null)
+            Component[] projectors = node.GetComponents(typeof(Projector));
+            for (int i = 0; i < projectors.Length; ++i)
             {
-                SettingShaderInRender(pr);
+                Projector projector = projectors[i] as Projector;
+                SettingShaderInMaterial(projector.material);
             }
-
-            SettingShader_Child(go.transform);
         }
 
         public void SettingShader_Child(Transform tf)
@@ -130,31 +136,32 @@
                 return;
             }
 
-            // Depth-first over the whole hierarchy: each child gets the same renderer choice as
-            // the root, and then its own children are visited.
+            // Depth-first over the whole hierarchy: each child gets the same repair as the root,
+            // and then its own children are visited.
             for (int i = 0; i < tf.childCount; ++i)
             {
-                SkinnedMeshRenderer childsr = tf.GetChild(i).GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-                if (childsr != null)
-                {
-                    SettingShaderInRender(childsr);
-                }
-                else
-                {
-                    MeshRenderer childmr = tf.GetChild(i).GetComponent(typeof(MeshRenderer)) as MeshRenderer;
-                    if (childmr != null)
-                    {
-                        SettingShaderInRender(childmr);
-                    }
-                }
-
-                ParticleSystemRenderer childpr = tf.GetChild(i).GetComponent(typeof(ParticleSystemRenderer)) as ParticleSystemRenderer;
-                if (childpr != null)
-                {
-                    SettingShaderInRender(childpr);
-                }
+                SettingShaderInNode(tf.GetChild(i));
                 
                 SettingShader_Child(tf.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Gives one material the shader that Shader.Find returns for the name of its own shader.
+        /// </summary>
+        private void SettingShaderInMaterial(Material material)
+        {
+            // An empty renderer slot or a projector without a material arrives here as null.
+            if (material == null)
+            {
+                return;
+            }
+
+            // If no shader of that name is found, the material keeps the shader it came with.
+            var shader = Shader.Find(material.shader.name);
+            if (null != shader)
+            {
+                material.shader = shader;
             }
         }
 
@@ -162,22 +169,12 @@
         {
             if (r != null)
             {
-                for (int i = 0; i < r.sharedMaterials.Length; ++i)
+                // Every read of sharedMaterials returns a new array, so it is read once; its
+                // elements are still the shared materials themselves.
+                Material[] materials = r.sharedMaterials;
+                for (int i = 0; i < materials.Length; ++i)
                 {
-                    if (r.sharedMaterials[i] == null)
-                    {
-                        continue;
-                    }
-
-                    string shaderName = r.sharedMaterials[i].shader.name;
-                    // If no shader of that name is found, the material keeps the shader it came
-                    // with; null material slots are skipped.
-                    var shader = Shader.Find(shaderName);
-
-                    if (null != shader)
-                    {
-                        r.sharedMaterials[i].shader = shader;
-                    }
+                    SettingShaderInMaterial(materials[i]);
                 }
             }
         }
